The pages panel view menu can only be shown or hidden by code that assigns a Visibility value to the main view model. A button or menu item in the view has nothing to invoke for it, and a check mark needs a converter to reflect the current state. Let the view flip the menu between shown and hidden through a binding, and let it read whether the menu is shown as a plain true or false that stays current. The menu must still start visible, and code that assigns the existing property must keep working as it does.

The state of the pages panel view menu lives in one field, pagesPanelViewMenuVisibility, and the public property over it takes a Visibility. The setter returns early when the value is unchanged; otherwise it stores the value and raises PropertyChanged for PagesPanelViewMenuVisibility. That suits an element that binds its own Visibility, and it suits code that holds the view model. It does not suit a menu item that the user clicks to show or hide the panel menu. Such an item wants a command to run and a bool for its check mark, and this property supplies neither.

Undo and redo already show how a command is offered from here: a private ICommand field, and a getter that builds a RelayCommand on first read from two lambdas and then returns the cached instance. I follow that shape for TogglePagesPanelViewMenuCommand, so every binding gets the same object. The second lambda simply returns true, because nothing in the state of the menu makes toggling invalid. I pass it anyway, since the two-argument constructor is the form already in use here, and I would rather not assume that a shorter one exists.

The alternative is a writable bool that a check box could bind to in both directions. I prefer a command plus a read-only IsPagesPanelViewMenuShown, because then PagesPanelViewMenuVisibility remains the only place where the state is set. A second setter would also have to decide what false means when the menu is already Hidden. The cost is that a two-way binding on the new flag does not work, and IsChecked on a menu item binds two ways by default. The comment on the property therefore says that the binding has to be one way.

Visibility has three values, so the flag needs a clear rule: it is true only for Visible, and both Hidden and Collapsed count as not shown. Toggling from Visible goes to Collapsed, which gives the layout space back; toggling from either of the others goes to Visible. A menu that some code has set to Hidden therefore comes back as Visible, and the next toggle makes it Collapsed. I accept that loss, since remembering which hidden form was used last would add state for very little gain.

Notification is the part that is easy to get wrong. The flag is computed from the field, so a binding to it goes stale unless the Visibility setter announces it. I read the flag before the assignment and compare it afterwards, raising its event only when the answer differs. Take a menu at Visible that is assigned Collapsed: today one event goes out, for PagesPanelViewMenuVisibility; with the change that event still goes out first, followed by one for IsPagesPanelViewMenuShown. Take Hidden to Collapsed: today there is one event, and there is still exactly one, because the flag is false on both sides.

The toggle goes through the public property and does not touch the field, so the command and outside code share the same comparison and the same events. A fresh view model has the field at Visible, so the flag starts as true and the first execution of the command yields Collapsed. Nobody who assigns the property has to do anything differently.

One caller deserves a look. The main view constructs this class without arguments, which is unaffected, but UserOptions compares a member's DeclaringType with typeof(MainViewModel), so it probably walks the members by reflection. Both new public properties have only a getter, as UndoCommand and RedoCommand do, which should keep them away from anything that writes values back. It still has to be checked that the bool is not picked up as an option to be saved.

A test should start from a new instance, subscribe to PropertyChanged and execute the command twice, expecting Collapsed and then Visible, with both property names raised each time. It should also assign Hidden and then Collapsed and require that the second assignment raises nothing for the flag, and execute the command from Hidden and expect Visible. Reading the command property twice should return the same instance.

@@ -4,7 +4,8 @@
  * property compares the new value with the stored one and raises PropertyChanged only on a real
  * change, so assigning the same value again does not refresh bindings. The alignment and clipboard
  * commands come in from outside through their setters. Undo and redo are created on first read and
- * forward to the static UndoService.
+ * forward to the static UndoService. The command that shows or hides the pages panel menu is created
+ * the same way and works on this class's own visibility property.
  */
 namespace Valrotia.DataHubWebView
 {
@@ -22,6 +23,7 @@
         /// </summary>
         private ICommand _undoCommand;
         private ICommand _redoCommand;
+        private ICommand _togglePagesPanelViewMenuCommand;
 
         PageInformation pageInfo;
 
@@ -71,9 +73,23 @@
                 if (pagesPanelViewMenuVisibility == value)
                     return;
 
+                bool wasShown = IsPagesPanelViewMenuShown;
                 pagesPanelViewMenuVisibility = value;
                 OnPropertyChanged("PagesPanelViewMenuVisibility");
-            }
+
+                // Going between Hidden and Collapsed leaves the flag as it was.
+                if (IsPagesPanelViewMenuShown != wasShown)
+                    OnPropertyChanged("IsPagesPanelViewMenuShown");
+            }
+        }
+
+        /// <summary>
+        /// True only while the panel menu is Visible. There is no setter, so a check mark has to
+        /// bind to it one way.
+        /// </summary>
+        public bool IsPagesPanelViewMenuShown
+        {
+            get { return pagesPanelViewMenuVisibility == Visibility.Visible; }
         }
 
         /// <summary>
@@ -238,5 +254,29 @@
                 return _redoCommand;
             }
         }
+
+        public ICommand TogglePagesPanelViewMenuCommand
+        {
+            get
+            {
+                if (_togglePagesPanelViewMenuCommand == null)
+                {
+                    // The menu can be toggled in any state, so the command is always enabled.
+                    _togglePagesPanelViewMenuCommand = new RelayCommand(() => TogglePagesPanelViewMenu(), () => true);
+                }
+                return _togglePagesPanelViewMenuCommand;
+            }
+        }
+
+        /// <summary>
+        /// Hides with Collapsed so the menu gives its space back; Hidden and Collapsed both turn
+        /// into Visible.
+        /// </summary>
+        private void TogglePagesPanelViewMenu()
+        {
+            PagesPanelViewMenuVisibility = IsPagesPanelViewMenuShown
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+        }
     }
 }
